When a UI test step never becomes true — the dialog it waits for never opens, or a button text is wrong — the runner keeps polling that step until the overall 60-second wait gives up. The forms are never closed, so the shared UI thread stays stuck inside that test and every later test queued behind it fails too, with a message that says little about the cause. I want a step that keeps returning false for too long to fail its own test promptly, with a message naming the step, and to close the forms. Tests that need longer should be able to allow a longer per-step wait.

Run queues one piece of work onto the single STA thread. That work starts a WinForms timer ticking every 100 milliseconds and then calls start(), which probably shows a form or a modal dialog and blocks in its message loop. Each tick calls the current step. When the step returns true, next moves on. When it throws, the exception is kept in error and every open form is closed in reverse order, which ends start() and sets done. The test thread meanwhile waits on done for 60 seconds.

The gap is a step that simply keeps returning false. The tick code has no case for that: it just returns and tries again 100 milliseconds later, forever. Nothing closes the forms, so start() never returns, done is never set, and after 60 seconds the assertion reports "The forms did not close; step N of M". Worse, the consuming loop on the UI thread is still inside that work item, so the next test's work sits in s_Work behind it and times out as well. One mistyped dialog title turns into a cascade of failures, each costing a full minute.

So I want each step to have a time limit of its own. The check belongs in the same place as the existing failure path: when the limit is passed, record an error and close the forms, just as a throwing step does. Then start() returns, done is set, the test fails through the existing "Step {next} failed" exception with a clear inner cause, and the UI thread is free for the next test. I move the error-and-close code into a local function Fail inside the work lambda so that both the exception path and the timeout path share it, instead of copying the foreach loop.

To measure the wait I use a Stopwatch from System.Diagnostics, so that namespace has to be imported. It starts right after timer.Start(), before start() blocks, and restarts every time a step returns true, so it always measures how long the current step has been pending. Only the UI thread touches it, so thread safety is not a concern. I restructure the tick slightly: the step call stays in a try whose catch calls Fail and returns, and the pass-or-timeout decision follows outside the try. That way an exception thrown while closing forms on a timeout is not caught and handled as a second failure of the step.

For the option, params on Run rules out adding an optional parameter at the end. I keep the existing Run(Action, params Func<bool>[]) signature unchanged and make it delegate to a new overload that takes a TimeSpan before start. Overload resolution stays unambiguous: a lambda as the first argument cannot convert to TimeSpan, so existing calls still bind to the old signature. The default goes into a public DefaultStepTimeout of 20 seconds, public so a test can base a longer limit on it. I also pull the literal 60 seconds into s_FormsTimeout, because the new overload has to check against it. A step limit at or above the overall wait would never fire before the outer assertion, and a zero or negative one would fail every pending step on its first false, so the overload throws ArgumentOutOfRangeException for both. The Assert then uses s_FormsTimeout, with the same 60-second value as today.

Other edge cases. A step that returns true on its first tick still advances as before, and the stopwatch restart has no visible effect. Once error is set, the early return at the top of the tick stops further polling, so a timeout fires only once. If the forms close by themselves before the remaining steps run, behaviour is as today: start() returns, done is set, error stays null, and Assert.Equal(steps.Length, next) still reports the shortfall. Nothing is loosened: the overall wait, the "Step {next} failed" wrapper and the final count assertion all stay. The class summary gets a sentence saying that a step failing to return true in time fails the run and closes the forms, because the comment otherwise describes only the polling.

For example, take two steps: the first clicks OK on the main form, and the second waits for a dialog titled "Error" that the code under test never opens. Today the first step passes, the second returns false on every tick, done.Wait gives up after 60 seconds with "The forms did not close; step 1 of 2", and the main form stays open on the UI thread, so the next test's Run also waits 60 seconds. With the change, about 20 seconds after the click the second step times out, Fail closes the forms, start() returns, and the test fails with "Step 1 failed" wrapping a TimeoutException that says "Step 1 of 2 did not return true within 20 seconds". The following test starts right away. With Run(TimeSpan.FromSeconds(45), ...), the same run fails after about 45 seconds instead. Run(TimeSpan.FromSeconds(60), ...) throws ArgumentOutOfRangeException before any work is queued.

A test for this should pass a step that always returns false with a short limit such as one second. It should assert that Run throws within a few seconds, that the inner exception is a TimeoutException, and that a following Run with a trivial form works normally, proving the UI thread was released. A second case should check that an out-of-range limit is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
 /// <summary>
 /// Drives the forms as a user would, all on one thread: Mono's Application.Exit ends the loop of
 /// the thread that first used Windows Forms. A WinForms timer there takes each step in turn once it
-/// returns true, also inside a modal dialog's loop.
+/// returns true, also inside a modal dialog's loop. A step that does not return true within the step
+/// timeout fails the run and closes the forms, so that the thread is free for the next test.
 /// </summary>
 internal static class Ui
 {
+    /// <summary>How long a step may keep returning false when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromSeconds( 20 );
+
+    private static readonly TimeSpan s_FormsTimeout = TimeSpan.FromSeconds( 60 );
+
     private static readonly BlockingCollection<Action> s_Work = new();
 
     static Ui()
@@ -28,31 +35,49 @@
         thread.Start();
     }
 
-    public static void Run( Action start, params Func<bool>[] steps )
+    public static void Run( Action start, params Func<bool>[] steps ) => Run( DefaultStepTimeout, start, steps );
+
+    public static void Run( TimeSpan stepTimeout, Action start, params Func<bool>[] steps )
     {
+        if ( stepTimeout <= TimeSpan.Zero || stepTimeout >= s_FormsTimeout )
+            throw new ArgumentOutOfRangeException( nameof( stepTimeout ), stepTimeout, $"A step timeout must be positive and shorter than {s_FormsTimeout.TotalSeconds} seconds" );
         Exception? error = null;
         int next = 0;
+        Stopwatch waited = new();
         ManualResetEventSlim done = new();
         s_Work.Add( () =>
         {
             using System.Windows.Forms.Timer timer = new() { Interval = 100 };
+            void Fail( Exception stepError )
+            {
+                error = stepError;
+                foreach ( Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray() )
+                    form.Close();
+            }
             timer.Tick += ( sender, e ) =>
             {
                 if ( next == steps.Length || error != null )
                     return;
+                bool passed;
                 try
                 {
-                    if ( steps[next]() )
-                        next++;
+                    passed = steps[next]();
                 }
                 catch ( Exception stepError )
                 {
-                    error = stepError;
-                    foreach ( Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray() )
-                        form.Close();
+                    Fail( stepError );
+                    return;
                 }
+                if ( passed )
+                {
+                    next++;
+                    waited.Restart();
+                }
+                else if ( waited.Elapsed > stepTimeout )
+                    Fail( new TimeoutException( $"Step {next} of {steps.Length} did not return true within {stepTimeout.TotalSeconds} seconds" ) );
             };
             timer.Start();
+            waited.Start();
             try
             {
                 start();
@@ -63,7 +88,7 @@
             }
             done.Set();
         } );
-        Assert.True( done.Wait( TimeSpan.FromSeconds( 60 ) ), $"The forms did not close; step {next} of {steps.Length}" );
+        Assert.True( done.Wait( s_FormsTimeout ), $"The forms did not close; step {next} of {steps.Length}" );
         if ( error != null )
             throw new Exception( $"Step {next} failed", error );
         Assert.Equal( steps.Length, next );
